The weekly and monthly rows of the daily report overview cannot be trusted against the totals. When a day has more than one report, only the first is counted, and if the earliest report carries a time of day, nothing is counted at all. Weekly rows also show only "KW 10", so the same week of two years looks identical and can even be merged. Every report should count in its week or month, and weekly rows should name the year the week belongs to, as in "KW 10/2024". Daily rows, month labels and totals stay as they are.

The overview has three groupings, and they do not treat the same list of reports alike. The daily case makes one row for every report. The weekly and monthly cases take the earliest and latest Day, step through the calendar one day at a time, and ask for the first report whose date equals the current step. TotalWorkers, by contrast, sums over every report. So the numbers come from two ideas of what counts, and the rows can disagree with the total for the same data.

The first cause is FirstOrDefault. It returns at most one report per day, so a second report for that day never reaches a row. I don't know whether the program prevents two reports on one day; that still has to be checked. But the daily case and the total both handle it without complaint, so the grouped rows should too.

The second cause is the comparison x.Day.Date == current. The left side is always midnight, while current starts as the unmodified minimum of Day and keeps its time of day as AddDays moves it on. If the earliest report is stamped 07:30, current is 07:30 on every step and no report ever matches. The result is one row with the label of the first week or month, zero workers and zero weather delay. The monthly walk has the same comparison and the same outcome.

The third problem is the label. A weekly row is named by "KW" and the week number, and that text is also the test for whether a report belongs to the open row. The monthly label contains the year, the weekly one does not. A project that runs longer than a year therefore gets two rows with the same name, and if there are no reports between the two weeks, the walk never closes the first row and adds the second year into it.

Take two reports on 12 March 2024 with 5 and 3 workers, no company selected, Day at midnight and a German culture. Today the weekly view gives "KW 11" with 5, and the month gives 5 as well, while TotalWorkers gives 8. With the new grouping the week reads "KW 11/2024" with 8 and the month also has 8, which matches the total.

Now take one report on 6 March 2023 with 4 workers and the next one on 4 March 2024 with 6. Both dates fall in week 10. The present weekly case opens "KW 10" with 4, finds nothing for a year, then sees the same text and adds 6, so a single row shows 10. Afterwards there are two rows, "KW 10/2023" with 4 and "KW 10/2024" with 6.

I could repair the walk in place by starting at minDate.Date, looping over all matches for a day and adding the year to the label. That leaves two almost identical loops that carry an open row and must remember to store the last one after the end. It also searches the whole report list once per calendar day. The walk exists only to visit reports in date order, and sorting them does that directly.

So I order the reports by Day, group them by their label and build one row per group in GroupReports. GroupBy yields groups in the order in which their keys first appear, so the rows come out chronologically, as the walk produced them. A period without reports has no group and so no row, which is also how it works today. The time of day no longer matters for finding a report, because no date is compared with a stepped value any more.

The weekly and monthly cases then differ only in the label they hand over. The month keeps its "MMMM yyyy" text in the current culture. Grouping by the visible text is safe once that text names its year. It also means a row can never contain reports whose labels differ from the one shown.

The year of a week needs care around New Year. Under the German week rule, 1 January 2021 is still in week 53, which is counted in 2020. Printing the year of the date would give "KW 53/2021" beside "KW 53/2020" for 31 December and split one week into two rows. In GetWeekLabel I compare the week number with the day of the year: early January days that fall into the old year's last week have a number of 52 or so against a day of at most 6, while an ordinary day never has a week number above its day number. In that case the year goes down by one, and both dates read "KW 53/2020".

I take year and day of year from the same Calendar that supplies the week number, so a culture with another calendar stays consistent with itself. I don't try to change how the framework numbers the last days of December. Where it gives 31 December the number 53 and the next day the number 1, those remain two rows, as they are now. Moving to strict ISO weeks would be a different decision and would alter numbers that follow the culture's settings today.

The company filter is written out again in each worker count: in the daily row, twice in each grouped case, and in both branches of TotalWorkers. Since the purpose is that rows and total agree, I want them to share one definition. CountWorkers takes a report and applies the same condition on SelectedCompany, so the daily rows and TotalWorkers return the same values as before. Weather delay in a grouped row becomes a count of reports with WeatherCausedDelay, which is what adding 1 or 0 did for the reports that were reached.

For the rest of the program the view model keeps its shape: it is still created without arguments and registered for its window, and the row type is the same. The visible differences are the longer weekly label and higher numbers where reports were skipped. The label is probably only displayed, but a narrow column or any code that reads the text after "KW" should be checked before this goes out.

A test should pin that the sum of Workers over the rows equals TotalWorkers for each interval, with and without a selected company, using two reports on one day and an earliest Day of 07:30. It should also fix the culture and check week 10 of two years with nothing in between, the pair 31 December 2020 and 1 January 2021 in one row, and chronological rows from an unsorted list. The constructor builds its own controller, so such a test probably needs a prepared session and data behind it, or a way to supply the reports.

@@ -3,7 +3,9 @@
  * DailyReportsController for the session's project and user, reads both edit rights and loads the
  * daily reports once. OverviewItems turns those reports into rows per day, calendar week or month.
  * Each row counts workers across all companies, or only for SelectedCompany, and counts reports
- * with weather delay. TotalWorkers and TotalWeatherDelay sum over all loaded reports, and changing
+ * with weather delay. Week and month rows name their year and take in every report of the period,
+ * so the rows add up to the totals.
+ * TotalWorkers and TotalWeatherDelay sum over all loaded reports, and changing
  * SelectedCompany or SelectedInterval raises notifications so bound views read the computed
  * properties again.
  */
@@ -80,6 +82,17 @@
         /// </summary>
         private List<DailyReport> reports;
 
+        /// <summary>
+        /// Workers of one report across all companies, or only for SelectedCompany if one is set.
+        /// Rows and totals both count through this method, so they always use the same filter.
+        /// </summary>
+        private int CountWorkers(DailyReport report) {
+            if (SelectedCompany == null) {
+                return report.Workers.Sum(x => x.TotalWorkers);
+            }
+            return report.Workers.Where(x => x.Company == SelectedCompany).Sum(x => x.TotalWorkers);
+        }
+
         public List<DailyReportOverviewItem> OverviewItems {
             get {
                 // Rebuilt from reports on every read, so each change notification yields a fresh
@@ -102,96 +115,56 @@
                             foreach (var report in reports) {
                                 items.Add(new DailyReportOverviewItem() {
                                     Date = report.Day.ToShortDateString(),
-                                    Workers = SelectedCompany == null ? report.Workers.Sum(x => x.TotalWorkers) : report.Workers.Where(x => x.Company == SelectedCompany).Sum(x => x.TotalWorkers),
+                                    Workers = CountWorkers(report),
                                     WeatherDelay = report.WeatherCausedDelay ? 1 : 0
                                 });
                             }
                             break;
                         case OverviewInterval.Weekly:
-                            DateTime minDate = reports.Min(x => x.Day);
-                            DateTime maxDate = reports.Max(x => x.Day);
-
-                            // Walks day by day from the earliest to the latest report day; days
-                            // without a report add nothing, so weeks without reports get no row.
-                            DateTime current = minDate;
-
-                            // Week numbers follow the current culture's calendar, week rule and
-                            // first day of week.
-                            DateTimeFormatInfo dfi = DateTimeFormatInfo.CurrentInfo;
-
-                            var currentWeekItem = new DailyReportOverviewItem() {
-                                Date = $"KW {dfi.Calendar.GetWeekOfYear(minDate, dfi.CalendarWeekRule, dfi.FirstDayOfWeek)}",
-                                Workers = 0,
-                                WeatherDelay = 0
-                            };
-
-                            while (current <= maxDate) {
-                                // Only the first report found for a day is counted.
-                                var report = reports.FirstOrDefault(x => x.Day.Date == current);
-                                if (report != null) {
-                                    // Rows are matched by label text. A report in the same week
-                                    // adds to the open row; otherwise the open row is stored and a
-                                    // new one starts with this report's values. Example: 5 and 3
-                                    // workers on two days of KW 10, then 4 in KW 11, give KW 10
-                                    // with 8 and KW 11 with 4.
-                                    if ($"KW {dfi.Calendar.GetWeekOfYear(report.Day, dfi.CalendarWeekRule, dfi.FirstDayOfWeek)}" == currentWeekItem.Date) {
-                                        currentWeekItem.Workers += SelectedCompany == null ? report.Workers.Sum(x => x.TotalWorkers) : report.Workers.Where(x => x.Company == SelectedCompany).Sum(x => x.TotalWorkers);
-                                        currentWeekItem.WeatherDelay += report.WeatherCausedDelay ? 1 : 0;
-                                    } else {
-                                        items.Add(currentWeekItem);
-                                        currentWeekItem = new DailyReportOverviewItem() {
-                                            Date = $"KW {dfi.Calendar.GetWeekOfYear(current, dfi.CalendarWeekRule, dfi.FirstDayOfWeek)}",
-                                            Workers = SelectedCompany == null ? report.Workers.Sum(x => x.TotalWorkers) : report.Workers.Where(x => x.Company == SelectedCompany).Sum(x => x.TotalWorkers),
-                                            WeatherDelay = report.WeatherCausedDelay ? 1 : 0
-                                        };
-                                    }
-                                    
-                                }
-                                current = current.AddDays(1);
-                            }
-                            // The last open row is added only here, after the walk ends.
-                            items.Add(currentWeekItem);
+                            // One row per calendar week with reports. Example: 5 and 3 workers in
+                            // KW 10/2024, then 4 in KW 11/2024, give rows with 8 and 4.
+                            items.AddRange(GroupReports(GetWeekLabel));
                             break;
                         case OverviewInterval.Monthly:
-                            DateTime minDateM = reports.Min(x => x.Day);
-                            DateTime maxDateM = reports.Max(x => x.Day);
-
-                            var currentM = minDateM;
-
-                            // Same walk as the weekly case, grouped by month name and year in the
-                            // current culture, so the same month in different years gets separate
-                            // rows.
-                            var currentMonth = new DailyReportOverviewItem() {
-                                Date = minDateM.ToString("MMMM yyyy"),
-                                Workers = 0,
-                                WeatherDelay = 0
-                            };
-                            while (currentM <= maxDateM) {
-                                var report = reports.FirstOrDefault(x => x.Day.Date == currentM);
-                                if (report != null) {
-                                    // A new label closes the open month row and starts the next
-                                    // one from this report.
-                                    if (report.Day.ToString("MMMM yyyy") == currentMonth.Date) {
-                                        currentMonth.Workers += SelectedCompany == null ? report.Workers.Sum(x => x.TotalWorkers) : report.Workers.Where(x => x.Company == SelectedCompany).Sum(x => x.TotalWorkers);
-                                        currentMonth.WeatherDelay += report.WeatherCausedDelay ? 1 : 0;
-                                    } else {
-                                        items.Add(currentMonth);
-                                        currentMonth = new DailyReportOverviewItem() {
-                                            Date = currentM.ToString("MMMM yyyy"),
-                                            Workers = SelectedCompany == null ? report.Workers.Sum(x => x.TotalWorkers) : report.Workers.Where(x => x.Company == SelectedCompany).Sum(x => x.TotalWorkers),
-                                            WeatherDelay = report.WeatherCausedDelay ? 1 : 0
-                                        };
-                                    }
-                                }
-                                currentM = currentM.AddDays(1);
-                            }
-                            // Adds the last open month.
-                            items.Add(currentMonth);
+                            // Grouped by month name and year in the current culture, so the same
+                            // month in different years gets separate rows.
+                            items.AddRange(GroupReports(day => day.ToString("MMMM yyyy")));
                             break;
                     }
                 }
                 return items;
             }
+        }
+
+        /// <summary>
+        /// Builds one row per label, in date order. Every report counts, also when several share a
+        /// day or Day carries a time. Periods without reports get no row.
+        /// </summary>
+        private IEnumerable<DailyReportOverviewItem> GroupReports(Func<DateTime, string> getLabel) {
+            return reports
+                .OrderBy(x => x.Day)
+                .GroupBy(x => getLabel(x.Day))
+                .Select(period => new DailyReportOverviewItem() {
+                    Date = period.Key,
+                    Workers = period.Sum(x => CountWorkers(x)),
+                    WeatherDelay = period.Count(x => x.WeatherCausedDelay)
+                });
+        }
+
+        /// <summary>
+        /// Calendar week and the year it is counted in, for example "KW 10/2024".
+        /// </summary>
+        private static string GetWeekLabel(DateTime day) {
+            // Week numbers follow the current culture's calendar, week rule and first day of week.
+            DateTimeFormatInfo dfi = DateTimeFormatInfo.CurrentInfo;
+            int week = dfi.Calendar.GetWeekOfYear(day, dfi.CalendarWeekRule, dfi.FirstDayOfWeek);
+            int year = dfi.Calendar.GetYear(day);
+            // Depending on the week rule, the first days of a year can still belong to the last
+            // week of the year before. Only then is the week number above the day of the year.
+            if (week > dfi.Calendar.GetDayOfYear(day)) {
+                year--;
+            }
+            return $"KW {week}/{year}";
         }
 
         public int TotalWorkers {
@@ -201,12 +174,9 @@
                 if (reports == null || reports.Count == 0) {
                     return 0;
                 }
-                if (SelectedCompany != null) {
-                    // Same company filter as the rows, summed over all reports regardless of the
-                    // selected interval.
-                    return reports.Sum(x => x.Workers.Where(y => y.Company == SelectedCompany).Sum(z => z.TotalWorkers));
-                }
-                return reports.Sum(x => x.Workers.Sum(z => z.TotalWorkers));
+                // Same company filter as the rows, summed over all reports regardless of the
+                // selected interval.
+                return reports.Sum(x => CountWorkers(x));
             }
         }
 
